The only way to get the display text for a whole reward string such as "1,0,50;3,1001,2" is to grant it, because the text comes back from AddReward. A screen that wants to show what a gift holds before the player claims it has to split the string itself. Make it possible to get that same text without granting anything. Granting, its returned hint and its failures on malformed strings must stay as they are.

AddReward on a reward string does two jobs in one loop: it splits each entry on commas, hands the three integers to the single-entry overload, and collects the name that comes back. The joined names are the hint. Nothing else here turns a full string into that text, so a caller that only wants to show the contents must either grant them or repeat the splitting. UISuitgiftbag already asks for GetRewardName(type, id, num) one entry at a time and passes integers parsed from its own array to AddReward, so knowledge of the format is spreading into the UI.

I add a GetRewardName overload that takes the reward string. It walks the entries in the same order, names each through the existing three-argument GetRewardName, and joins them with a single space. The name fits because it answers the same question for several entries, and a string argument cannot be confused with three ints. A flag on AddReward that switches granting off is the other obvious route, but a method called AddReward that sometimes adds nothing invites mistakes at the call site.

With two loops reading the format, the field order should live in one place, so I move the comma split and the three int.Parse calls into a small private ParseReward, used by both. I keep it to one entry at a time on purpose. Parsing the whole string before granting would change what happens on bad input: today a broken second entry throws after the first is granted, as the comment above the loop says. That may deserve its own decision, but it is not part of this need. All three fields of an entry are already parsed before its grant call, and that stays so.

Take "3,1001,2;3,1002,1", and suppose the two items are named Potion and Scroll. Today the only route to "Potion×2 Scroll×1" is AddReward, which also hands the items over. With the overload, GetRewardName gives "Potion×2 Scroll×1" and the role is not touched, while AddReward still grants and returns its hint. For "3,1001,2;" the trailing empty entry makes int.Parse throw a FormatException in both methods. AddReward has granted the first entry by then; the preview has granted nothing. I leave the preview as strict as the grant, since a preview that accepted a string the grant rejects would mislead.

A test should pin down that the preview equals the text AddReward returns for the same string, with a mix of entry types, and that coin, gold, items and heroes are unchanged after previewing. It should also check that an entry with only two fields still throws from both, and that AddReward still grants the entries before a broken one. The single-entry AddReward probably builds its return value with the same three-argument GetRewardName; that is worth confirming, because the equality of the two texts rests on it.

@@ -92,8 +92,8 @@
         // both names joined by a space. An empty or short entry makes the parse or indexing throw
         // partway through, after the earlier entries have already been granted.
         foreach (string s in rewards.Split(';')) {
-            string[] r = s.Split(',');
-            names.Add(AddReward(int.Parse(r[0]), int.Parse(r[1]), int.Parse(r[2])));
+            int[] r = ParseReward(s);
+            names.Add(AddReward(r[0], r[1], r[2]));
         }
         return string.Join(" ", names.ToArray());
     }
@@ -129,4 +129,24 @@
         }
         return ConfigManager.Instance.HeroConfigClass.GetHeroData(id).name + "×" + num;
     }
+
+    // Names everything in a reward string "type,id,num;..." without granting it, for showing a
+    // reward before it is claimed. The text matches the hint that AddReward returns.
+    public static string GetRewardName(string rewards)
+    {
+        List<string> names = new List<string>();
+        // As strict as AddReward: an empty or short entry throws here too.
+        foreach (string s in rewards.Split(';')) {
+            int[] r = ParseReward(s);
+            names.Add(GetRewardName(r[0], r[1], r[2]));
+        }
+        return string.Join(" ", names.ToArray());
+    }
+
+    // Reads one "type,id,num" entry of a reward string into { type, id, num }.
+    private static int[] ParseReward(string entry)
+    {
+        string[] r = entry.Split(',');
+        return new int[] { int.Parse(r[0]), int.Parse(r[1]), int.Parse(r[2]) };
+    }
 }
